The block list offers a combined view of all spaces (selection index 2), but that view is always empty, so users cannot see every block name across model and paper space at once. Blocks should be counted there too, with their total instance count.

Block_Layout_Dictionary keeps three dictionaries: Dictionary_Layout, Dictionary_Model and Dictionary_Combinde. Uppdate_ListBox fills the list box from Dictionary_Combinde when the index is 2, and ClearAll clears it. However, Add_Block only ever writes to Dictionary_Model when the layout name is exactly "Model", and to Dictionary_Layout otherwise. Nothing ever adds to Dictionary_Combinde, so choosing the combined filter always produces an empty list. Probably the generate-grid button then stays disabled too, because the reader enables it only when the list has entries.

The natural place to fill the combined view is Add_Block itself. Every block already passes through it, and it is also the entry point used by the revision work class, so both works get the combined view without changes elsewhere. Building the combined dictionary lazily in Uppdate_ListBox by merging the other two would also work. But it would leave Dictionary_Combinde as a field that has to be rebuilt on each refresh. Counting once per block matches how the other two dictionaries are kept. I follow the existing style: read the count, increment it, and store it back, or add 1 on first sighting. The combined counting runs after the model/layout branch, so it applies to both cases.

ClearAll already clears Dictionary_Combinde, so a reread starts from zero and no counts accumulate across reads. The key is the same string the other dictionaries receive, so starred block-id keys such as "*A1" also show up in the combined list. LinkDataToGrid matches rows by name or id only, not by space, so picking an entry from the combined list should already build the grid over all instances. A test should check that the combined count of a key equals its model count plus its layout count.

For example, take "DOOR" in Model, "DOOR" in "Layout1" and "TITLE" in "Layout1". Today, index 0 lists DOOR and TITLE, index 1 lists DOOR, and index 2 lists nothing. After the change, index 2 lists DOOR with tooltip 2 and TITLE with tooltip 1, while the other two views are unchanged.

@@ -958,8 +958,9 @@
 
         /// <summary>
         /// Only the exact, case-sensitive layout name "Model" counts as model space; every other
-        /// layout name goes to the layout dictionary. A key's first sighting stores 1 and later
-        /// ones increment it.
+        /// layout name goes to the layout dictionary. Every block is also counted in the combined
+        /// dictionary, so its count is the model count plus the layout count. A key's first
+        /// sighting stores 1 and later ones increment it.
         /// </summary>
         public void Add_Block(string block_name, string layout_name)
         {
@@ -985,6 +986,17 @@
                 {
                     Dictionary_Layout.Add(block_name, 1);
                 }
+            }
+
+            // Combined count over all spaces, shown when the space filter index is 2
+            if (Dictionary_Combinde.ContainsKey(block_name))
+            {
+                int collect3 = Dictionary_Combinde[block_name];
+                collect3 = collect3 + 1;
+                Dictionary_Combinde[block_name] = collect3;
+            } else
+            {
+                Dictionary_Combinde.Add(block_name, 1);
             }
         }
 
